LineSegmentPanel always asks its parent for a height of 0, however tall its children are. In a StackPanel or an Auto-sized Grid row, whatever comes next is laid out over the children unless the author hard-codes a height or margin. Add an opt-in ReserveHeight property, settable from XAML, that makes the panel request enough height for its tallest child. Existing layouts must not change.

MeasureOverride measures every child, reads its DesiredSize and adds the width to a running total, but never looks at the height. It then returns new Size(width, 0), so a parent that sizes to content gives the panel no vertical room. The children can still draw, because a WPF panel does not clip by default, but the next element starts at the same vertical position. The information needed to avoid this is already in sizeRequested; it is simply dropped.

I can't just return the real height for everyone. A zero height is useful when the panel acts as an overlay on a line or track, and pages using it today have probably been tuned around that with margins. So the choice has to be made per instance, with false as the default. I make ReserveHeight a dependency property rather than a plain one, so that it can be set in styles and bound like other layout properties. Registering it with AffectsMeasure means a change at run time triggers a new measure pass, with no callback of my own.

The children share one line instead of stacking, so the right combination is the maximum of their heights, not the sum. I keep that maximum in a local next to width and update it in the same loop, which avoids a second pass over the children. Take three children wanting 40 by 20, 40 by 30 and 40 by 10. The present lines return 120 by 0. With the property left alone the result is still 120 by 0; with it set to true the result is 120 by 30. The width calculation is untouched in both cases.

With no children, both totals stay at their initial 0, so the panel asks for nothing whichever way the property is set. Collapsed children have an empty desired size and therefore add nothing to the maximum. An unbounded height offered by a StackPanel is no problem either, since the value comes from the children's desired sizes, which are finite, and not from the constraint. The comment saying that the reported height is always 0 stops being true, so it has to describe both settings. One thing still to be checked is that the arrange step places children from the top of the panel, because only then does the tallest child fit exactly into the reserved strip.

A test should measure a panel holding children of different heights and pin down the default result first: summed width, zero height. It should then set ReserveHeight to true, measure again and expect the same width with the tallest child's height. Switching it back to false should bring the zero height back, and an empty panel with the property on should report 0 by 0.

@@ -12,9 +12,30 @@
 {
     public class LineSegmentPanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="ReserveHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReserveHeightProperty =
+            DependencyProperty.Register(
+                "ReserveHeight",
+                typeof(bool),
+                typeof(LineSegmentPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets whether the panel asks its parent for the height of its tallest child.
+        /// When false, the default, it asks for no height and the children overlay what follows.
+        /// </summary>
+        public bool ReserveHeight
+        {
+            get { return (bool)GetValue(ReserveHeightProperty); }
+            set { SetValue(ReserveHeightProperty, value); }
+        }
+
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
             double width = 0;
+            double height = 0;
 
             Size thisConstraint = new Size(constraint.Width - this.Margin.Left - this.Margin.Right, constraint.Height);
             // With no children the divisor is zero, but the loop below then measures nothing, so
@@ -26,9 +47,12 @@
                 child.Measure(childConstraint);
                 Size sizeRequested = child.DesiredSize;
                 width += sizeRequested.Width;
+                // The children share one line, so the tallest one decides the height.
+                height = Math.Max(height, sizeRequested.Height);
             }
-            // The reported height is 0 whatever height the children want.
-            return new Size(width, 0);
+            // Unless ReserveHeight is set, the reported height is 0 whatever height the
+            // children want.
+            return new Size(width, ReserveHeight ? height : 0);
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
